FindContourLoop can miss a closed contour that is there. Where several curves meet at one point, it commits to a single curve. If that curve is a stray stub or a side branch, the chain ends there and comes back open, although another curve at the same point leads back to the start. Callers use the chain as a profile contour, so they get a wrong outline.

When the curves allow a way back to the start, return the closed chain. Chains that close today, and sets with no way back, must give the same result as now.

FindContourLoop walks from the end of startCurve and asks `left` for a curve at the current end point. It takes the first curve that begins there or, if none does, the first that ends there, reversed. It then removes that curve from `left`, adds it to `loop` and moves `end` along. The walk finishes when `end` equals `start` within the tolerance, or when `next` is null. The weakness is that the choice at each point is final. If two curves join at a point and the chosen one leads nowhere, the `break` hands back an open chain and the other curve is never tried.

Take a start curve from (0,0) to (10,0), followed in the list by a stub from (10,0) to (15,0), a line from (10,0) to (10,10) and a line from (10,10) to (0,0). The present lines take the stub because it is the first curve that begins at (10,0). Nothing joins at (15,0), so the result is the start curve and the stub, two curves and not closed. List order is not the only cause. A stub that begins at the joint also beats a contour curve that ends there, even when the contour curve comes earlier in the list.

I want the walk to step back from a dead end instead of giving up. When no curve joins, the last curve is dropped from `loop`, `end` returns to the end of the curve before it, and the search goes on with what remains in `left`. In the example the stub is dropped, `end` is (10,0) again, and the two remaining lines bring the chain back to (0,0). The result is then three curves that close. The start curve itself is never dropped, since callers choose it and expect the chain to begin with it.

The result must not change where no closed contour exists. Some callers probably pass open runs of curves only to put them in order, so an open chain is a legitimate answer. I therefore keep a copy of `loop` at the first dead end, which is exactly the chain the present code returns, and I return that copy once only the start curve is left and nothing more joins it. If the line from (10,10) to (0,0) is missing from the example, the present result is the start curve and the stub. The new walk also tries the line to (10,10), fails, and returns the same two curves. A walk that closes without meeting a dead end makes the same choices as before, so its result is also unchanged.

A simpler idea is to look one step ahead and skip a curve whose far end has no neighbour. That handles a stub of one curve but not a side branch of two, so I prefer stepping back. Trying every possible path would also work, but it can grow very quickly on a dense set. It is not needed: a dropped curve can stay out of `left`, because every way on from its far end has already been tried. Each pass through the loop either takes at least one curve out of `left` or drops one from `loop`, so the walk always ends.

Choosing a curve and removing its equals from `left` belong together, so I move them into one private helper that keeps the present preference and the CurveUtils.IsCurvesEqualAnyDirection comparison. The signature and defaults of FindContourLoop stay, so every call still compiles. The summary needs rewriting, because it says the chain stops when no unused curve joins. The header comment should also mention that the chain closes where it can.

Tests should pin down the example with the stub, the same set with a side branch of two curves, and a contour curve that has to be reversed after a step back. They should also check that the open variant still returns the start curve and the stub in that order, and that a plain closed contour keeps its order and directions. The callers that build profiles are worth checking too, because a set with a side branch can now give them a different, closed chain.

@@ -1,6 +1,7 @@
 /*
- * Walks sets of curves: the chain of curves joined end to end from a start curve, the curves that
- * link curves of one group, and the outermost curve in a direction.
+ * Walks sets of curves: the chain of curves joined end to end from a start curve (closed into a
+ * contour where the curves allow it), the curves that link curves of one group, and the outermost
+ * curve in a direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,10 @@
     {
         /// <summary>
         /// The chain that starts with startCurve and goes on, from the free end of the last curve,
-        /// through the curves that begin or end there (each reversed as needed to run on). It stops
-        /// when no unused curve joins, or when it comes back to the start. The document is not read.
+        /// through the curves that begin or end there (each reversed as needed to run on), until it
+        /// comes back to the start. Where several curves join, a way that leads to a dead end is given
+        /// up for another one. When no way comes back to the start, the result is the first chain
+        /// walked, up to the point where no unused curve joined. The document is not read.
         /// </summary>
         public static List<Curve> FindContourLoop(this Curve startCurve, List<Curve> curves, double tolerance = 0.0001, Document doc = null)
         {
@@ -24,14 +27,23 @@
             loop.Add(startCurve);
             XYZ start = startCurve.GetEndPoint(0);
             XYZ end = startCurve.GetEndPoint(1);
+            List<Curve> firstChain = null;
             while (!end.IsTwoPointsEqualByDoubleComparison(start, tolerance))
             {
-                Curve next = left.FirstOrDefault(c => c.GetEndPoint(0).IsTwoPointsEqualByDoubleComparison(end, tolerance))
-                    ?? left.FirstOrDefault(c => c.GetEndPoint(1).IsTwoPointsEqualByDoubleComparison(end, tolerance))?.CreateReversed();
-                if (next == null) break;
-                left.RemoveAll(c => CurveUtils.IsCurvesEqualAnyDirection(c, next, tolerance));
-                loop.Add(next);
-                end = next.GetEndPoint(1);
+                Curve next = TakeCurveJoiningAt(left, end, tolerance);
+                if (next != null)
+                {
+                    loop.Add(next);
+                }
+                else
+                {
+                    // Dead end: step back one curve and try the others that join there. The dropped
+                    // curve stays out of left, as every way on from it has been tried.
+                    if (firstChain == null) firstChain = new List<Curve>(loop);
+                    if (loop.Count == 1) return firstChain;
+                    loop.RemoveAt(loop.Count - 1);
+                }
+                end = loop[loop.Count - 1].GetEndPoint(1);
             }
             return loop;
         }
@@ -60,5 +72,17 @@
                 .ThenBy(c => c.GetMiddlePointOfCurve().DotProduct(secondaryDirection))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Takes out of left the first curve that begins at the point or, failing that, the first that
+        /// ends there, and returns it running away from the point; null when no curve joins.
+        /// </summary>
+        private static Curve TakeCurveJoiningAt(List<Curve> left, XYZ point, double tolerance)
+        {
+            Curve next = left.FirstOrDefault(c => c.GetEndPoint(0).IsTwoPointsEqualByDoubleComparison(point, tolerance))
+                ?? left.FirstOrDefault(c => c.GetEndPoint(1).IsTwoPointsEqualByDoubleComparison(point, tolerance))?.CreateReversed();
+            if (next != null) left.RemoveAll(c => CurveUtils.IsCurvesEqualAnyDirection(c, next, tolerance));
+            return next;
+        }
     }
 }
